The wizard's save handling loses track of the report it already has. Save As opens on the default file name in the last used or default folder, even when the wizard is working on a named report, so the user must find the folder and retype the name. Export treats a report whose extension differs only in letter case as no report and asks for a new path. Save As should start from the current report, keeping at least its name if its folder is gone. Export should save straight to such a report whatever the extension's case.

Both save commands have to answer the same question: does the wizard already have a report, and if so, where is it? At present they answer it badly in two different ways. Export takes `wizardData.FileName` and tests it with a plain `EndsWith` against the report extension. Save As never looks at `wizardData.FileName` when it fills the dialog, although its own summary says that the wizard may already have a report path.

In Save As, the suggested name always comes from `GetDefaultReportFileName`. The folder is the last report directory if that exists, and otherwise the default one. Take a wizard whose report is `D:\Jobs\Pump7.rep`, supposing for the example that the extension is `.rep`, and let the last report directory be `C:\Reports`. The dialog opens with `C:\Reports` joined to the default name. Nothing in it reminds the user of `Pump7` or of `D:\Jobs`. A person who wants a variant next to the source report has to browse back and type the name again.

In Export the cause is smaller. `EndsWith` with a single string argument compares with case sensitivity, so `D:\Jobs\Pump7.REP` fails the test for `.rep`. The code then opens the dialog with the default name, as if there were no report. Windows file names normally ignore case, so this path is as good a report path as the lower-case one, and a file renamed by hand or copied from another system can easily look like that.

I want one rule for what counts as a report path and one rule for what a dialog suggests, because the two problems share that question. `HasReportExtension` holds the first. It returns false for null, since Save As hands over `wizardData.FileName` as it is, and it compares with `StringComparison.OrdinalIgnoreCase`. An ordinal comparison suits a file extension better than the culture-dependent one, which is meant for text that people read.

`GetSuggestedReportPath` holds the second. If the current path is a report and its folder exists, that path is the suggestion, unchanged. If the folder has gone, only the file name carries over, and the folder falls back to the last report directory or the default one. If the current path is not a report at all, the result is the default name in the same folders as today.

With the example above, Save As now opens on `D:\Jobs\Pump7.rep`. If `D:\Jobs` has been removed while `C:\Reports` is still there, it opens on `C:\Reports\Pump7.rep`. For Export, `D:\Jobs\Pump7.REP` now passes the check and goes straight to `SaveWizardReport` with that exact spelling, so the existing file keeps its name instead of being joined by a second one.

I considered suggesting something for paths without the report extension too, for instance by swapping the extension. I decide against it. Such a path may be a template or some other source file, and its folder is probably not where finished reports belong. Swapping would also turn a name such as `Batch 1.2` into something the user never chose. Leaving these paths on the default suggestion means that Export's dialog, which opens only for them, offers what it offers now.

Another option is to patch only the Save As block and leave Export's block as it is. The two blocks make the same folder choice word for word, though, and a second version of that choice with an extra case in it would invite them to drift apart. Letting both dialogs ask the same method keeps the fallback order in one place. I leave the dialog setup itself alone, since the title, the default extension and the cancel handling are not part of the problem.

A few edges deserve care. A bare file name without a folder gives an empty directory string, for which `Directory.Exists` returns false, so the name lands in the fallback folder and no relative path reaches the dialog. A null or empty `wizardData.FileName` fails the extension check before any path parsing happens, which matters because `Path.GetDirectoryName` can throw on an empty string. The default file name is requested only when it is needed, as I cannot rule out that producing it does some work.

Save As now proposes the very file the user is working on, so accepting the suggestion means overwriting it. That is what people expect from Save As, and `SaveFileDialog` asks before overwriting unless told otherwise; nothing in this setup turns that off. Cancelling still returns before `SaveWizardReport`. The change in Export is more noticeable: a report with an upper-case extension is written without a question, just as the lower-case one already is.

Other parts of the program open the wizard with wizard data loaded for a stored certificate, among other ways. Whether that data always carries a file path still has to be checked, but either case is covered: with no path the dialog behaves as it does now. No signature of an existing handler changes, so whatever raises them is unaffected.

The comments need to follow. The summary at the top of the file and the remark above Export's check should say that letter case is ignored, and the summary on `OnSaveAsClick` should say where the dialog starts. A test should pin down the suggestion for four inputs: a report in an existing folder, a report in a missing folder, a path with another extension, and null. It should also check that the extension test accepts both cases. The dialogs themselves are modal, so those checks belong on the two small methods and not on the click handlers.

@@ -4,7 +4,8 @@
  * follows. SynchronizeParameters and OnTabPageChanged treat the shared controls list as standing
  * in the same order as the tab pages, so a tab index is also an index into controls. Both export
  * and Save As end in SaveWizardReport. Export reuses an existing report path when it has the
- * report extension. Save As always asks for a path.
+ * report extension, in any letter case. Save As always asks for a path, and its dialog starts
+ * from the existing report when there is one.
  */
 #region Using Directives
 
@@ -247,9 +248,10 @@
                 fileName = wizardData.FileName;
             }
 
-            // A path that already ends with the report extension is saved to directly without
-            // asking. Any other path, including no report file at all, opens the save dialog.
-            if (!fileName.EndsWith(Resources.ReportWizardForm_ReportExtension))
+            // A path that already ends with the report extension, in any letter case, is saved to
+            // directly without asking. Any other path, including no report file at all, opens the
+            // save dialog.
+            if (!HasReportExtension(fileName))
             {
                 using (var saveFileDialog = new SaveFileDialog())
                 {
@@ -257,20 +259,8 @@
                     saveFileDialog.DefaultExt = Resources.ReportWizardForm_ReportExtension;
                     saveFileDialog.Title = Resources.ReportWizardForm_SaveDialogTitle;
 
-                    // The suggested path uses the last report directory when it still exists, and
-                    // the default directory otherwise. Either way it is joined with the default
-                    // file name.
-                    if (Directory.Exists(FileLocationManager.GetLastReportDirectory()))
-                    {
-                        saveFileDialog.FileName = Path.Combine(
-                            Path.GetFullPath(FileLocationManager.GetLastReportDirectory()),
-                            FileLocationManager.GetDefaultReportFileName());
-                    }
-                    else
-                    {
-                        saveFileDialog.FileName = Path.Combine(FileLocationManager.GetDefaultReportDirectory(),
-                            FileLocationManager.GetDefaultReportFileName());
-                    }
+                    // The path is no report file here, so this suggests the default file name.
+                    saveFileDialog.FileName = GetSuggestedReportPath(fileName);
 
                     // Cancelling returns before SaveWizardReport, so nothing is written.
                     if (saveFileDialog.ShowDialog() == DialogResult.Cancel)
@@ -285,7 +275,7 @@
 
         /// <summary>
         /// Unlike export, always asks for a target file, even when the wizard already has a report
-        /// path.
+        /// path. The dialog then starts from that report.
         /// </summary>
         private void OnSaveAsClick(object sender, ItemClickEventArgs e)
         {
@@ -298,17 +288,7 @@
                 saveFileDialog.DefaultExt = Resources.ReportWizardForm_ReportExtension;
                 saveFileDialog.Title = Resources.ReportWizardForm_SaveDialogTitle;
 
-                if (Directory.Exists(FileLocationManager.GetLastReportDirectory()))
-                {
-                    saveFileDialog.FileName = Path.Combine(
-                        Path.GetFullPath(FileLocationManager.GetLastReportDirectory()),
-                        FileLocationManager.GetDefaultReportFileName());
-                }
-                else
-                {
-                    saveFileDialog.FileName = Path.Combine(FileLocationManager.GetDefaultReportDirectory(),
-                        FileLocationManager.GetDefaultReportFileName());
-                }
+                saveFileDialog.FileName = GetSuggestedReportPath(wizardData.FileName);
 
                 // Cancelling the dialog leaves the wizard unsaved and skips SaveWizardReport.
                 if (saveFileDialog.ShowDialog() == DialogResult.Cancel)
@@ -320,6 +300,44 @@
             SaveWizardReport(fileName);
         }
 
+        /// <summary>
+        /// Tells whether path ends with the report extension, in any letter case. A null path
+        /// does not.
+        /// </summary>
+        private bool HasReportExtension(string path)
+        {
+            return path != null &&
+                   path.EndsWith(Resources.ReportWizardForm_ReportExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the path a save dialog starts with. An existing report keeps its folder and
+        /// name. If its folder is gone, only the name is kept. Anything that is not a report file
+        /// gets the default file name.
+        /// </summary>
+        private string GetSuggestedReportPath(string currentPath)
+        {
+            string reportName;
+            if (HasReportExtension(currentPath))
+            {
+                if (Directory.Exists(Path.GetDirectoryName(currentPath)))
+                    return currentPath;
+
+                reportName = Path.GetFileName(currentPath);
+            }
+            else
+            {
+                reportName = FileLocationManager.GetDefaultReportFileName();
+            }
+
+            // Uses the last report directory when it still exists, and the default directory
+            // otherwise.
+            if (Directory.Exists(FileLocationManager.GetLastReportDirectory()))
+                return Path.Combine(Path.GetFullPath(FileLocationManager.GetLastReportDirectory()), reportName);
+
+            return Path.Combine(FileLocationManager.GetDefaultReportDirectory(), reportName);
+        }
+
         #endregion
     }
 }
